A remote file retrieval can only be opened synchronously. The function given to OnGetResult must return a finished stream and the hook given to OnBeforeConsume must finish before it returns, so code that reaches a remote store has to block a thread. The cancellation token passed to GetResultStream reaches neither of them, so a slow open cannot be abandoned.

Let both methods also accept asynchronous work that receives that token, with the hook fully finished before the stream is opened. Existing synchronous callers must keep compiling and behaving as they do now, including how their exceptions surface.

GetResultStream has an asynchronous signature over a synchronous body. It calls _onBeforeConsume(this), then _resultFactory(), and puts the stream it gets into Task.FromResult. By the time the caller holds the task, all the work has been done on the caller's thread. The comment there also admits that the token is not consulted. For a class that stands for a remote file this is the wrong way round, because opening the stream is the step most likely to wait on a network.

The cause lies in the two stored delegate types. A Func<Stream> can neither hand back pending work nor receive a token, and an Action<RemoteStaticFileRetrieval> can do neither as well. Changing GetResultStream alone would gain nothing: Task.Run around the factory would merely move the blocking to a pool thread, and the token still could not reach the code that opens the connection. The delegates have to carry both the token and a task.

I store only the asynchronous shape in the fields and let the synchronous overloads adapt to it. The alternative is a second pair of fields beside the present ones, but then GetResultStream must decide which of two factories wins when both are set. With one field per role the rule stays what it is today: the last call replaces the earlier one, whichever form it uses. The no-op default for the hook becomes a lambda that returns Task.CompletedTask, so there is still no null check.

Overload resolution deserves care, since OnGetResult and OnBeforeConsume are called with lambdas. The new factory takes one parameter where the old takes none, and the new hook takes two where the old takes one, so an existing lambda fits only the overload it fits today. The file manager service builds this class from a file name and a size in bytes and probably chains these setters after it; that code needs no change. One trap remains: an async lambda with a single parameter still binds to the Action form and runs as async void. Making the new hook take a token as well keeps that binding unchanged, and the summary on the new overload says that it is the one that is waited for.

Exceptions are the subtle part. Today a hook or factory that throws does so straight out of GetResultStream, before any task exists. Marking that method async would move such an exception into the returned task, which a caller who stores the task and awaits it later would notice. So GetResultStream stays a plain method. If the hook's task has already run to completion, it returns _resultFactory(token) directly. Only a hook that is pending, failed or canceled goes through a small async helper, which awaits it and then the factory. Synchronous hooks always yield a completed task, so they always take the direct path.

Take a synchronous factory, no hook, and a token that is already canceled. Under the present lines the factory runs and the caller gets a completed task with the stream. Under the new lines the adapter ignores the token, and the result is the same completed task. I do not add a cancellation check in front, because that would make calls fail that succeed now. If the factory is asynchronous and passes the token to its own open call, that call can stop and the returned task ends as canceled.

Now take a retrieval built with length 2048 and a hook that looks up the real size remotely and sets ContentLength to 4096. Written today as an async lambda, the hook returns at its first real wait, the factory runs at once, and the container is probably built with 2048. With the new hook form the factory does not start until the lookup is done. ToResultContainer awaits GetResultStream before it reads FileName and ContentLength for ServerFileContainer, so the container gets 4096. That method needs no change.

A hook that fails or is canceled must keep the factory from running, otherwise a stream would be opened that nobody receives. Awaiting the hook's task first in the helper ensures this. If OnGetResult was never called, the null factory still throws when it is invoked, though behind a pending hook that exception arrives through the task. The class summary says the factory is called synchronously and wrapped in a completed task, so that text has to change too.

Tests should pin down that a pending hook holds back the factory until it completes, that a failed hook means the factory is never called, and that both asynchronous forms receive the very token given to GetResultStream. For the old forms, a throwing synchronous factory should still throw from the call itself and not from awaiting its result, and a canceled token should still yield the stream. A last case should set one form after the other and check that the later one wins.

@@ -10,8 +10,9 @@
     /// File retrieval whose content comes from a stream factory set through OnGetResult, with an
     /// optional hook set through OnBeforeConsume that runs before each read. The constructor fixes
     /// the content type to octet-stream, takes the length from the caller and leaves the last-write
-    /// time unknown. GetResultStream runs the hook, calls the factory synchronously and wraps the
-    /// stream in a completed task. ToResultContainer packages that stream with the name and length.
+    /// time unknown. Factory and hook can each be synchronous or asynchronous; GetResultStream
+    /// finishes the hook, then calls the factory, and hands its token to the asynchronous forms.
+    /// ToResultContainer packages that stream with the name and length.
     /// OnGetResult must be called first, or the factory call throws.
     /// </summary>
     public class RemoteStaticFileRetrieval : IFileRetrieval
@@ -22,13 +23,14 @@
         public DateTime? LastWriteTimeUtc { get; set; }
         public bool NoTracking { get; private set; }
 
-        private Func<Stream> _resultFactory;
+        private Func<CancellationToken, Task<Stream>> _resultFactory;
 
         /// <summary>
         /// A no-op default lets GetResultStream call the hook without a null check; OnBeforeConsume
         /// replaces it rather than chaining.
         /// </summary>
-        private Action<RemoteStaticFileRetrieval> _onBeforeConsume = _ => {};
+        private Func<RemoteStaticFileRetrieval, CancellationToken, Task> _onBeforeConsume =
+            (retrieval, token) => Task.CompletedTask;
 
         public RemoteStaticFileRetrieval(string fileName, long? pushLength)
         {
@@ -40,9 +42,22 @@
 
         public Task<Stream> GetResultStream(CancellationToken token)
         {
-            _onBeforeConsume(this);
-            // The factory runs on every call, and the cancellation token is not consulted.
-            return Task.FromResult(_resultFactory());
+            var beforeConsume = _onBeforeConsume(this, token);
+            // The factory runs on every call; the token is only handed on, not checked here.
+            // A completed hook is not awaited, so that exceptions from a synchronous hook or
+            // factory leave this method directly instead of through the task.
+            return beforeConsume.Status == TaskStatus.RanToCompletion
+                ? _resultFactory(token)
+                : GetResultStreamAfter(beforeConsume, token);
+        }
+
+        /// <summary>
+        /// A hook that fails or is canceled keeps the factory from being called.
+        /// </summary>
+        private async Task<Stream> GetResultStreamAfter(Task beforeConsume, CancellationToken token)
+        {
+            await beforeConsume;
+            return await _resultFactory(token);
         }
 
         public IFileRetrieval DontTrack()
@@ -57,13 +72,36 @@
             return new ServerFileContainer(await GetResultStream(token), FileName, ContentLength);
         }
 
-        public RemoteStaticFileRetrieval OnGetResult(Func<Stream> resultFactory)
+        /// <summary>
+        /// Asynchronous form: the factory receives the token passed to GetResultStream. Replaces
+        /// any factory set before, of either form.
+        /// </summary>
+        public RemoteStaticFileRetrieval OnGetResult(Func<CancellationToken, Task<Stream>> resultFactory)
         {
             _resultFactory = resultFactory;
             return this;
         }
 
+        public RemoteStaticFileRetrieval OnGetResult(Func<Stream> resultFactory)
+        {
+            _resultFactory = _ => Task.FromResult(resultFactory());
+            return this;
+        }
+
         public RemoteStaticFileRetrieval OnBeforeConsume(Action<RemoteStaticFileRetrieval> action)
+        {
+            _onBeforeConsume = (retrieval, _) =>
+            {
+                action(retrieval);
+                return Task.CompletedTask;
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Asynchronous form: the returned task is waited for before the factory is called.
+        /// </summary>
+        public RemoteStaticFileRetrieval OnBeforeConsume(Func<RemoteStaticFileRetrieval, CancellationToken, Task> action)
         {
             _onBeforeConsume = action;
             return this;
